Working with the case ledger grid gets heavier as the number of cases grows. Loading a result resets the bound grid twice, every refresh of a row writes the age mark and the hours again even when they are unchanged, resizing the window searches the whole form for the same panels on every resize event, and the Excel export does string work on the type name for each cell. Please make loading, refreshing, resizing and exporting do only the work they need. Marks, tooltips, hours, panel height and exported values must stay exactly as they are.

The costs that matter here sit in code that runs once per row, once per cell or once per resize event, plus the load that drives the row work. A setup step that runs once per form is not worth touching. So I look at four things: how the result list reaches the grid, what `InitializeRow` does for each row, what the resize handler does on each event, and how the export recognises boolean columns.

The load assigns `result` to `bsReportFinancialGCaseSettledLedger.DataSource` and then calls `ResetBindings(false)`. When a `BindingSource` gets a different list as its data source, it already raises a list reset to everything bound to it. The explicit call raises a second reset for the same rows. The grid then has to discard and rebuild what it has just set up, and the cost grows with the number of cases.

Assigning the data source is therefore enough, and I drop the explicit reset. This depends on `result` being a different list object from the one already assigned, because `BindingSource` ignores an assignment of the same reference. The adapter is created for this one call and returns the rows of a report run, so a fresh list is probably what always comes back. It is still the one assumption worth checking in the service adapter.

I also put the assignment between `BeginUpdate` and `EndUpdate` on `gridReport`, so that the grid does not draw while its rows are being swapped. `EndUpdate` belongs in a `finally` block, since an exception from binding would otherwise leave the grid frozen. The service call stays outside that pair, so the old rows can still be painted until the new ones have arrived, and an exception from the service never touches the grid's update state.

The row handler reads `CaseDate` and `AccHour` through `e.Row.Cells[...]`, twice each: once for the null check and once for the cast. Each access looks the cell up by key, and the grid creates cell objects on demand, so merely reading a value makes it allocate an `UltraGridCell`. `GetCellValue` on the row returns the same bound value without needing that object, so I read each value once into a local and test and cast the local.

`OBS` and `Hours` do need real cells, because the handler writes to them and sets a tooltip. There the waste is different. The grid raises this event again when a row is refreshed, and the present lines assign the value and the tooltip every time. Each assignment goes through the grid's change handling, and for `Hours` it probably also makes a total over that column stale. Comparing first turns a refresh with unchanged inputs into plain reads.

Take a row whose `CaseDate` is 100 days back and whose `AccHour` is 90. The present lines write "!" with the tooltip "eldre enn 90 dager", and 1.5 hours. On the next refresh of that row they write the same three things again. With the new lines the first pass finds cells that do not yet hold those values and writes them, while the second pass finds "!", the same tooltip and 1.5, and writes nothing.

The comparison must not hide a real change. If a case passes from 180 to 181 days between two refreshes, the mark goes from "!" to "!!", the values differ, and both mark and tooltip are written. A row of exactly 90 days has an empty mark and no tooltip: a cell that has never been filled does not equal the empty string, so it still gets it the first time. `object.Equals` copes with a null cell value, and if the column stored the hours as another numeric type the comparison would fail and the value would be written as today.

An obvious alternative is to leave the handler early when the event is a re-initialisation. I reject that because the same row may have received a new `CaseDate` or `AccHour`, and the mark or the hours would then be stale. Another is to keep the looked-up column objects in fields. The export and the printing probably work on a copy of the layout with its own columns, so a column kept from the screen grid could be the wrong one. Looking up by key within the row at hand is safe in both situations.

The resize handler calls `ParentForm.Controls.Find` twice per event, both times with the recursive flag, so every step of dragging the window edge walks the form's whole control tree, including the controls inside the grid panel. Neither result changes between events. The fill panel is the control whose `Resize` is hooked, so it arrives as `sender`, and the top panel has already been found by `CreateGrid` by the time the handler can run.

So I keep the top panel in a field, `gridTopPanel`, which `CreateGrid` sets on every call right after its own search. Setting it every time rather than only in the one-time setup block means that it follows the parent form of the latest call. The arithmetic is untouched: with a fill panel of 600 and a top panel of 150 the handler still gives `pnlGrid` a height of 450, and it still does nothing when the height already matches.

In the export, the cell handler takes the column's type, builds its full name, lowercases it and searches it for "boolean", and it does so for every exported cell of every column. That allocates a string per cell just to answer a question about a type. Comparing the type with `typeof(bool)` and `typeof(bool?)` gives the same answer for both forms of boolean column, because both full names contain "Boolean", and a date or amount column is rejected without any allocation. The cast of `e.Value` behind the check stays as it is.

Nothing here changes how the control is used from outside. The report controller creates it with the parameterless constructor and hands it to the viewer form as an `IReportParameterControl`, and neither the constructor signature nor the interface is involved. The new field is private and stays null until the grid is first shown, which is also before anything can read it.

A test should count as well as compare. Loading a list should raise exactly one reset on the binding source, and loading a second list should show the second list's rows. Re-initialising a row with unchanged inputs should leave `OBS` and `Hours` unwritten, while moving `CaseDate` from 90 to 91 days back should change the mark from empty to "!". For the export, a true flag should still give 1 and a false flag an empty cell, and for resizing the panel height should equal the fill panel's height minus the top panel's.

@@ -49,6 +49,12 @@
             "MonthlyInvoice", "OpenInvoice", "Outlay", "ReadyForInvoicing", "OBS"
         };
 
+        /// <summary>
+        /// The parent form's top panel, set by each CreateGrid call. Report_Resize reads it on every
+        /// resize event instead of searching the form's control tree again.
+        /// </summary>
+        private Control gridTopPanel;
+
         public CaseSettledLedgerReportPUC()
         {
             // Called before any control is created.
@@ -478,6 +484,7 @@
             Control fillPanel = this.ParentForm.Controls.Find("ReportViewer_Fill_Panel", true)[0];
             Control reportView = this.ParentForm.Controls.Find("pnlReportView", true)[0];
             Control topPanel = this.ParentForm.Controls.Find("_pnlTop", true)[0];
+            gridTopPanel = topPanel;
 
             // On the first call pnlGrid still belongs to this control. Adding it to the fill panel
             // reparents it, so this setup block runs only once: the buttons, summaries and resize
@@ -551,13 +558,23 @@
                 using (ReportFinancialGSA reportAdapter = new ReportFinancialGSA(ServiceInfo.ActiveConnection))
                 {
                     // Sends the typed filter values; Year, Period and Amount are null when they
-                    // cannot be parsed. The result replaces the binding source's data, and
-                    // ResetBindings(false) refreshes the bound grid without re-reading the schema.
+                    // cannot be parsed.
                     List<ReportFinancialGCaseSettledLedgerBE> result = reportAdapter.ReportFinancialGCaseSettledLedgerRun(
                         AccountsId, ClientResponsibleId, CaseResponsibleId, CaseWorkerId, Year, Period, Amount,
                         ActiveCases, CaseNoLedger, InvoiceReserve, DateFeeCost);
-                    bsReportFinancialGCaseSettledLedger.DataSource = result;
-                    bsReportFinancialGCaseSettledLedger.ResetBindings(false);
+
+                    // Assigning the new list already resets the bound grid. A further ResetBindings
+                    // would make the grid rebuild all its rows a second time. Drawing is held back
+                    // until the rows have been swapped.
+                    gridReport.BeginUpdate();
+                    try
+                    {
+                        bsReportFinancialGCaseSettledLedger.DataSource = result;
+                    }
+                    finally
+                    {
+                        gridReport.EndUpdate();
+                    }
                 }
             }
         }
@@ -765,9 +782,17 @@
                 return;
             }
 
-            if (e.Row.Cells.Exists("OBS") && e.Row.Cells.Exists("CaseDate") && e.Row.Cells["CaseDate"].Value != null)
-            {
-                DateTime caseDate = (DateTime)e.Row.Cells["CaseDate"].Value;
+            UltraGridRow row = e.Row;
+            CellsCollection cells = row.Cells;
+
+            // This runs for every row, so the source values are read once each with GetCellValue,
+            // which does not need a cell object for the column.
+            object caseDateValue = cells.Exists("OBS") && cells.Exists("CaseDate")
+                ? row.GetCellValue("CaseDate")
+                : null;
+            if (caseDateValue != null)
+            {
+                DateTime caseDate = (DateTime)caseDateValue;
                 // Age is the whole number of days from CaseDate to today. Over 365 gives "???",
                 // over 270 "!!!", over 180 "!!", over 90 "!", otherwise an empty mark with no
                 // tooltip. For example, 200 days gives "!!", and exactly 90 days gives no mark.
@@ -796,16 +821,30 @@
                     toolTip = "eldre enn 90 dager";
                 }
 
-                e.Row.Cells["OBS"].Value = obs;
-                e.Row.Cells["OBS"].ToolTipText = toolTip;
-            }
-
-            if (e.Row.Cells.Exists("AccHour") && e.Row.Cells["AccHour"].Value != null)
+                // The grid raises this event again when a row is refreshed. Unchanged values are
+                // not written, so a refresh does not trigger the grid's change handling again.
+                UltraGridCell obsCell = cells["OBS"];
+                if (!object.Equals(obsCell.Value, obs))
+                {
+                    obsCell.Value = obs;
+                }
+                if (obsCell.ToolTipText != toolTip)
+                {
+                    obsCell.ToolTipText = toolTip;
+                }
+            }
+
+            object minutesValue = cells.Exists("AccHour") ? row.GetCellValue("AccHour") : null;
+            if (minutesValue != null)
             {
                 // AccHour (caption "Minutter") holds minutes as an int. Dividing by 60m keeps the
                 // fraction, so 90 becomes 1.5 hours.
-                decimal hours = (int)e.Row.Cells["AccHour"].Value / 60m;
-                e.Row.Cells["Hours"].Value = hours;
+                decimal hours = (int)minutesValue / 60m;
+                UltraGridCell hoursCell = cells["Hours"];
+                if (!object.Equals(hoursCell.Value, hours))
+                {
+                    hoursCell.Value = hours;
+                }
             }
         }
 
@@ -816,11 +855,13 @@
         {
             if (pnlGrid.Visible)
             {
-                Control fillPanel = this.ParentForm.Controls.Find("ReportViewer_Fill_Panel", true)[0];
-                Control topPanel = this.ParentForm.Controls.Find("_pnlTop", true)[0];
-                if (fillPanel.Height - topPanel.Height != pnlGrid.Height)
-                {
-                    pnlGrid.Height = fillPanel.Height - topPanel.Height;
+                // Only the fill panel's Resize event is hooked, so the sender is that panel.
+                // CreateGrid sets gridTopPanel before it hooks the event.
+                Control fillPanel = (Control)sender;
+                int gridHeight = fillPanel.Height - gridTopPanel.Height;
+                if (gridHeight != pnlGrid.Height)
+                {
+                    pnlGrid.Height = gridHeight;
                     pnlGrid.Refresh();
                 }
             }
@@ -920,7 +961,10 @@
         /// </summary>
         private void geExporter_CellExported(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.CellExportedEventArgs e)
         {
-            if (e.GridColumn.DataType.FullName.ToLower().Contains("boolean"))
+            // Runs for every exported cell, so the type is compared directly, without building
+            // a string from its name.
+            Type dataType = e.GridColumn.DataType;
+            if (dataType == typeof(bool) || dataType == typeof(bool?))
             {
                 Infragistics.Documents.Excel.WorksheetCell cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
                 if ((bool)e.Value)
